In the practice tree, a row can show 100% progress while some of its questions are still undone, or 100% correct although some answers were wrong. At the other end, a row that has been started can still read 0%. The percentages should show 100% only when everything is done or right, and 0% only when nothing is, so students can trust them.

Each row gets two percentages, Correct and Process, and both go through Math.Round with zero decimals before they are formatted. Rounding to the nearest whole number is fine in the middle of the range, but at the ends it turns "almost" into "entirely". In this tree the two end values carry a meaning of their own: 100% says the knowledge point is finished or flawless, and 0% says nothing has been done or nothing was right.

Take a row with 300 questions, 299 of them done. The ratio is 99.67, so Process reads 100% today, although QuestionCount on the same row ends in 299-300 and shows one question open. With 300 done and one error, Correct works out as 100 minus 0.33 and also reads 100%, next to a count of 1-300-300. With one question done out of 300, Process reads 0%, as if the point were untouched. Midpoints behave the same way, because Math.Round sends them to the even neighbour: 199 of 200 is 99.5 and becomes 100, while 1 of 200 is 0.5 and becomes 0.

I considered showing a decimal place, but that only moves the threshold further out, and it changes the text of every row. Always rounding down would cure the top end, yet it would make the bottom end worse and shift many ordinary values by one. I prefer to keep the present rounding and correct only the two misleading results: a rounded 100 becomes 99 when the part is smaller than the whole, and a rounded 0 becomes 1 when the part is above zero. In the examples, 299 of 300 then gives 99%, one error in 300 gives 99%, and 1 of 300 gives 1%. Something like 7 of 8 still gives 88%.

Both figures need the same rule, so one small private method should serve them. Process passes the done count and the total. Correct passes done minus errors and the done count, which is the same ratio the current subtraction expresses. The special cases stay with the caller: "--" when nothing has been done, and 100% when a row has no questions at all, so the method never divides by zero. Should the error count ever exceed the done count, the part is negative, neither correction applies, and the figure comes out negative as it does now. Taking the counts as double keeps the division from truncating.

A test should pin both ends through the row's Correct and Process texts: exactly 300 of 300 stays 100%, 299 of 300 is 99%, 1 of 300 is 1%, and 0 of 300 stays 0%. It should also cover 199 of 200 and 1 of 200, since the midpoints are easy to get wrong, plus one mid-range value to show that ordinary rounding is untouched. IsLost is computed from the raw counts, not from these texts, so the red-flag threshold needs no attention.

@@ -87,8 +87,8 @@
                     IsLost = (error * 100) > (excise * 40),
                     Level = layer,
                     Knowledge = item,
-                    Correct = excise == 0 ? "--" : string.Format("{0}%", Math.Round(100d - (100f * error) / excise, 0)),
-                    Process = total == 0 ? "100%" : string.Format("{0}%", Math.Round(100f * excise / total, 0)),
+                    Correct = excise == 0 ? "--" : FormatRate(excise - error, excise),
+                    Process = total == 0 ? "100%" : FormatRate(excise, total),
                     QuestionCount = string.Format("{0}-{1}-{2}", error, excise, total)
                 };
                 child.OnNodeClick += Tb_OnNodeClick;
@@ -99,6 +99,26 @@
             // Runs at the end of every call, recursive ones included, so the final call decides
             // the visible state.
             UpdateTree(rdError.IsChecked == true ? rdError : rdNoDo.IsChecked == true ? rdNoDo : rdAll);
+        }
+        /// <summary>
+        /// Formats part of whole as a whole-number percentage. 100% is kept for a complete part and
+        /// 0% for an empty one, so rounding never hides the last or the first question. The caller
+        /// handles a whole of zero.
+        /// </summary>
+        private static string FormatRate(double part, double whole)
+        {
+            var rate = Math.Round(100d * part / whole, 0);
+            if (rate >= 100 && part < whole)
+            {
+                // Rounded up to complete while something is still missing.
+                rate = 99;
+            }
+            else if (rate <= 0 && part > 0)
+            {
+                // Rounded down to nothing although there is something.
+                rate = 1;
+            }
+            return string.Format("{0}%", rate);
         }
         IList<QuestionType> QuestionTypes { get;  set; }
         public event EventHandler<EventArgs<List<Question>>> OnStartExcise;
